The experience item button lets the player waste items. While the count is above zero the button stays enabled even when the open dialog names no warrior, where a click does nothing. It also stays enabled for a warrior already at Lv 100: the click still uses up an item, and the 200000 Exp just piles up because levelling stops at 100. The button should be usable only when the item would actually count, meaning at least one item is left and the selected warrior can still level. A click in any other situation must leave the item count untouched.

Update currently decides the button state from one thing only: two separate ifs on Game.WP_exp1 disable the UIButton when the count is zero or less and enable it otherwise. OnClick then switches on UI_Main.Duihuakuang_Mun. Cases 1 to 6 add 200000 Exp to the matching warrior and subtract one from Game.WP_exp1. Case 0 breaks without doing anything. Nothing in either method looks at the warrior's level.

The level-up checks in the same Update show the cap. Each of the six conditions requires Lv < 100, so once a warrior reaches Lv 100 any further Exp is stored but never spent. Clicking the button for that warrior still takes an item and delivers nothing the player can use. That is the real gap. The smaller one is dialog 0: there the button looks usable, but a click has no effect. No item is lost in that case, but the enabled button misleads the player.

I want one question answered in one place: does the open dialog name a warrior whose level is still below 100? I plan a small private method that switches on UI_Main.Duihuakuang_Mun. For cases 1 to 6 it returns the comparison Lv < 100 for the matching warrior, and the default case returns false, which covers 0 and any unexpected number. It returns the result of the comparison rather than the level itself, so it does not depend on what numeric type Lv has. The cap of 100 is the same literal the level-up conditions use, so the button and the levelling agree on when a warrior is finished.

Update then uses that method in its enable decision. The button is disabled when Game.WP_exp1 <= 0 or when the method says no, and enabled otherwise. I am also turning the pair of opposite ifs into an if/else. The old pair was correct but tested the same value twice. The label line above stays exactly as it is, so the count is still shown every frame whatever the button state.

Disabling the button is not enough, because OnClick can still be reached by other means. A test harness or another script that sends the click directly would skip the disabled state. So OnClick gets the same guard at the top: if there are no items, or the selected warrior cannot level, it returns before the switch. That also closes a quieter hole. Today a click that arrives when the count is already zero still adds the Exp and pushes Game.WP_exp1 to -1. The switch itself keeps its cases and amounts unchanged, so a valid click behaves exactly as before.

Here are two examples. Suppose the count is 3 and Warrior_DevilMaid is selected at Lv 100. Today the button is enabled, and a click leaves the count at 2 while DevilMaid's Exp grows by 200000 that the cap never converts. With the change the button is disabled, a click returns at once, and the count stays 3. Now suppose the count is 3 and DevilMaid is at Lv 10 with 0 Exp. Both today and afterwards the click gives 200000 Exp and a count of 2. Over the following frames the level-up line spends 30380, 40310, 52220 and 66290, one level per frame, and stops at Lv 14 with 10800 left, as the OnClick summary already describes. The program's main screen test adds the button, selects DevilMaid and clicks, and that path is the second case, so it keeps its current result.

One edge I am accepting deliberately: a warrior at Lv 99 with a large pending Exp is still below the cap, so the button stays enabled for them even though part of a new grant may go unused. Predicting the pending levels would mean repeating the cost formula outside the level-up lines, and the gain is small. There is also a one-frame lag. Update picks the button state before running the level-up lines, so a warrior who reaches 100 in a frame has their button disabled on the next frame. The guard in OnClick keeps that lag from costing an item.

The comments need to follow the behaviour. The file header currently says the button is enabled only while the count is above zero. That becomes a statement that it also needs a selected warrior below Lv 100. The OnClick summary says 0 does nothing, and it should now also say that no item is used when the count is empty or the warrior is already at 100. The new method gets a short comment naming the cap and the default.

A test should cover three things. First, selecting a warrior at Lv 100 with a positive count leaves the button disabled, and a direct click leaves both the count and the Exp unchanged. Second, with dialog 0 the button is disabled. Third, the existing Lv 10 path still spends exactly one item and adds 200000 Exp.

@@ -1,6 +1,7 @@
 /*
  * Spends one item from Game.WP_exp1 to give the warrior of the open dialog 200000 Exp. Update
- * shows the count and enables the button only while the count is above zero. For each of the six
+ * shows the count and enables the button only while the count is above zero and the open dialog
+ * names a warrior who is still below Lv 100, so no item is spent where it cannot help. For each of the six
  * warriors, Update also turns Exp into at most one level per frame, so a large grant becomes
  * several levels spread over several frames.
  */
@@ -17,9 +18,10 @@
 	// Update is called once per frame
 	void Update () {
 			label.text = Game.WP_exp1.ToString();
-			if(Game.WP_exp1 <= 0)
+			// No items left, no warrior selected, or the selected warrior already at the cap.
+			if(Game.WP_exp1 <= 0 || !SelectedCanLevel())
 			{GetComponent<UIButton>().isEnabled = false;}
-			if(Game.WP_exp1 > 0)
+			else
 			{GetComponent<UIButton>().isEnabled = true;}
 			// The cost to go from level Lv to Lv+1 is 30*(Lv³+1)+350: Lv 1 needs 410, Lv 10 needs
 			// 30380 and Lv 20 needs 240380. The cost is subtracted and the remainder carries over.
@@ -38,12 +40,38 @@
 				{Warrior_LionKing.Exp = Warrior_LionKing.Exp - (30 * (Warrior_LionKing.Lv * Warrior_LionKing.Lv * Warrior_LionKing.Lv + 1) + 350);Warrior_LionKing.Lv = Warrior_LionKing.Lv + 1;}
 	}
 	
+	// True when the open dialog names one of the six warriors and that warrior is still below
+	// Lv 100, the same cap the level-up checks in Update use. Dialog 0 and any other number give false.
+	bool SelectedCanLevel(){
+		switch (UI_Main.Duihuakuang_Mun)
+		{
+		case 1:
+			return Warrior_DevilMaid.Lv < 100;
+		case 2:
+			return Warrior_DragonLady.Lv < 100;
+		case 3:
+			return Warrior_DarkSwordsman.Lv < 100;
+		case 4:
+			return Warrior_Baphomet.Lv < 100;
+		case 5:
+			return Warrior_Dullahan.Lv < 100;
+		case 6:
+			return Warrior_LionKing.Lv < 100;
+		default:
+			return false;
+		}
+	}
+	
 	/// <summary>
 	/// Adds 200000 Exp to the selected warrior (1 to 6) and uses one item, while 0 does nothing.
+	/// Nothing is added and no item is used when the count is empty or the selected warrior is
+	/// already at Lv 100.
 	/// Example at Lv 10: the following frames spend 30380, 40310, 52220 and 66290, reaching Lv 14
 	/// with 10800 left, because Lv 14 needs 82700.
 	/// </summary>
 	void OnClick(){
+		if(Game.WP_exp1 <= 0 || !SelectedCanLevel())
+		{return;}
 		switch (UI_Main.Duihuakuang_Mun)
 		{
 		case 0:
